Tests that move the hero can only call the single-hop helper, which taps the way along the path and waits. It never checks where the hero ends up. A scenario like "walk ten tiles, then check the score" becomes a bare loop that passes silently if a hop goes astray. Going off the path on purpose is also done by hand, with nothing confirming the hero really leaves the path. The helpers should walk a given number of hops with each landing checked, and make a deliberate step off the path just as easy.

The hero's position reaches the tests in only one way today. `Along` rounds `Game.player.targetPos` through `TGUtility.IntlizeVector` and asks `Game.map.FindTileAt` whether a tile lies one unit up. If one does, the way is `LeftButtonTapped`, otherwise `RightButtonTapped`. `OffPath` flips that, and `Hop` taps `Along()` on "Game" and waits 0.2 seconds. Nothing afterwards checks where the hero is. A test that hops forty times to reach a score learns nothing if a hop misfires. The same holds if the path ends early and `Along` falls back to "Right" when no tile lies right either. The failure shows up much later as a wrong number, or not at all.

What I want is a walking helper that carries its own checks. Before each hop it works out the tile it aims at and asserts that the map has a tile there. After tapping and waiting it asserts that the hero's rounded target now equals that tile, and it hands back the tiles it passed through so a test can count or inspect them. A second helper steps off the path on purpose. It first asserts that the map has no tile the way it is about to go, so a "the hero falls" test cannot pass merely because the hero happened to land on a tile.

Both helpers, and `Along`, need the same two facts: the hero's tile, and the tile one hop away in a given direction. Right now that rounding is written inline in `Along`. I am lifting it into a public `Tile` property next to `Coins`, plus a `Beside(way)` that adds `Vector3.up` for "LeftButtonTapped" and `Vector3.right` otherwise. `Along` becomes a one-liner on top of `Beside` and behaves exactly as before. It still checks only the +y tile and still falls back to "RightButtonTapped", so `OffPath` and `Hop` stay untouched. I considered making `Hop` itself assert its landing. Other tests may hop at moments when the hero is not expected to land cleanly, such as after a game over, and tightening `Hop` could make those fail for the wrong reason. The checked walk is therefore a new entry point, and `Hop` keeps its meaning.

The walk returns a `List<Vector3>`, which needs `System.Collections.Generic`. That import is the only other change. The landing check compares with `Assert.Equal(ahead, Tile)`. Both sides come out of the same rounding, so exact component equality is what I want, and a mismatch prints both vectors. The taps go through `Tap` and the waits through `Wait`, so every hop still asserts that `Engine.Errors` stays empty, just as `Hop` does.

Edge cases: `Walk(0)` taps nothing and returns an empty list. If the path runs out mid-walk, the `Assert.NotNull` on `FindTileAt(ahead)` fails on that hop, naming the point where the trouble begins instead of a later score check. For `Stray`, when `Along` says "Left" the off-path way is +x, and the assertion holds unless the map puts tiles both up and right of one spot. If a map ever does that, the failure is worth seeing. When `Along` says "Right", no +y tile exists by definition, so the check is trivially true.

An example: the hero targets (0, 0, 0), and the map has tiles at (0, 1, 0) and (1, 1, 0). Under the present lines, two `Hop` calls tap Left then Right and return nothing, whatever the hero did. Under the new lines, `Walk(2)` checks that (0, 1, 0) exists, taps Left, waits, and checks that `Tile` is (0, 1, 0). It then checks (1, 1, 0), taps Right, checks again, and returns [(0, 1, 0), (1, 1, 0)]. `Stray()` from (0, 0, 0) picks "RightButtonTapped", asserts that no tile sits at (1, 0, 0), then taps.

A test should pin these down in a scene with a known seed. `Walk(n)` should return n distinct tiles, each one unit up or right of the last. `Stray` followed by a short wait should take the game into whatever state a miss produces, which a test asserts with the existing `Shown` or `Text` helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +35,8 @@
 	public static bool Shown(string path) => GameObject.Find(path) != null;
 	public static string Text(string path) => Find(path).GetComponent<Text>().text;
 	public static int Coins => PlayerPrefs.GetInt(TGLogicManager.USER_COINS, 0);
+	/// <summary>The hero's tile: where it stands, or is hopping to, as the game's own rounding gives it.</summary>
+	public static Vector3 Tile => TGUtility.IntlizeVector(Game.player.targetPos);
 
 	/// <summary>What the console printed while the action ran.</summary>
 	public static string Output(Action action)
@@ -49,12 +52,37 @@
 	public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 	public static void SetField(object o, string name, object value) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
 
+	/// <summary>The tile one hop from the hero's tile the given way: "LeftButtonTapped" (+y) or "RightButtonTapped" (+x).</summary>
+	public static Vector3 Beside(string way) => Tile + (way == "LeftButtonTapped" ? Vector3.up : Vector3.right);
+
 	/// <summary>The way along the path from the hero's tile: "Left" (+y) or "Right" (+x).</summary>
-	public static string Along()
-	{
-		Vector3 p = TGUtility.IntlizeVector(Game.player.targetPos);
-		return Game.map.FindTileAt(p + Vector3.up) != null ? "LeftButtonTapped" : "RightButtonTapped";
-	}
+	public static string Along() => Game.map.FindTileAt(Beside("LeftButtonTapped")) != null ? "LeftButtonTapped" : "RightButtonTapped";
 	public static string OffPath() => Along() == "LeftButtonTapped" ? "RightButtonTapped" : "LeftButtonTapped";
 	public static void Hop() { Tap("Game", Along()); Wait(0.2f); }
+
+	/// <summary>Hops along the path the given number of times, checking before each hop that a tile lies ahead and after it that the hero aims at that tile; the tiles, in order.</summary>
+	public static List<Vector3> Walk(int hops)
+	{
+		var tiles = new List<Vector3>();
+		for (int n = 0; n < hops; n++)
+		{
+			string way = Along();
+			Vector3 ahead = Beside(way);
+			Assert.NotNull(Game.map.FindTileAt(ahead));
+			Tap("Game", way);
+			Wait(0.2f);
+			Assert.Equal(ahead, Tile);
+			tiles.Add(ahead);
+		}
+		return tiles;
+	}
+
+	/// <summary>Hops off the path on purpose, checking first that no tile lies that way.</summary>
+	public static void Stray()
+	{
+		string way = OffPath();
+		Assert.Null(Game.map.FindTileAt(Beside(way)));
+		Tap("Game", way);
+		Wait(0.2f);
+	}
 }
